Switching the device model on the user tab wipes command-mask choices. Every command-mask checkbox the new model does not support is disabled and unchecked, which is right. But switching back to a model that supports it again only re-enables the box and leaves it unchecked, so the user's earlier pick is lost and the next mask sent silently drops that flag. Disabled command-mask boxes should remember whether they were checked and get that state back when a later model enables them. A mask read from the device should replace those remembered picks. The quick-dial, voice-monitor and hotline groups are out of scope.

Today setStatusWithModel rebuilds the marks table and then runs two passes over the command-mask checkboxes. The general pass, setchbCommandMaskEnable, walks every index. For each existing box it sets Enabled to true when marks[i] is nonzero. Otherwise it sets Enabled to false and Checked to false. The special pass, setEspecialChbCmdMaskEnable, then takes a per-model list of indices and disables and unchecks those boxes too. Both passes write Checked = false and throw the old value away. The enabling branch never touches Checked at all.

The effect shows up on a round trip between models. The two marks layouts differ a lot after PSM_MARK, and each model has its own exclusion list. So almost any switch turns off some boxes that the next switch turns back on. Take G797. Its exclusion list is only FCL, GRC and FMF, and in its layout OBP_MARK maps to 61, so the OBP box is enabled. Say the user checks only that box. Then getUserCommand gives bit 60, which is "1000000000000000" (assuming OBP's index falls within i_g_size, as it probably does). Now the user switches to G626. There marks[OBP_MARK] is 0, so the general pass disables and unchecks the box. Back on G797, the general pass re-enables it, but it stays unchecked, and the mask becomes "0000000000000000". Nothing tells the user the choice was lost. getUserCommand only counts boxes that are both enabled and checked, so the flag simply does not go out.

I want a disabled box to carry the state it had at the moment of disabling, and to get it back when it is enabled again. I keep that memory in a Dictionary<int, bool> keyed by box index, in a field named in the file's m_g_ style. System.Collections.Generic is already imported. An entry lives only while its box stays disabled. I use a dictionary rather than a second bool array sized like marks because "no entry" has to mean "nothing to restore". A bool array would read false for boxes that were never disabled, and restoring false onto them would uncheck something the user checked on purpose.

I then route every command-mask disable and enable through two small helpers instead of repeating the bookkeeping in both passes. The disabling helper records Checked only if the box is still enabled, and then disables and unchecks it as before. That guard matters. A box that is already disabled has Checked false because of the earlier disable, so recording it again would overwrite the user's real choice with false. This can happen in one call when an index has mark 0 and also appears in the exclusion list. It can also happen over several switches that all exclude the same box.

The enabling helper does nothing if the box is already enabled. That is a small change from today, which assigns Enabled = true again, but the outcome is the same. If the box was disabled, the helper enables it and, if an entry exists, restores Checked and removes the entry. A box the designer left disabled, with no entry, is enabled with its Checked untouched, just as now.

The order of the two passes still works with this. For a box the general pass enables and the special pass then disables, the general pass restores the remembered check and drops the entry. The special pass then finds the box enabled and records that restored check again before clearing it. The memory therefore survives a model that lists the box as excluded. One example: a box excluded by G626 but not by G828I keeps its check through a trip from G828I to G626 and back. The comment in setStatusWithModel that explains why the special pass must come second stays true. I extend it to say that the special pass re-records the check, so nobody reorders the passes thinking the restore is a side issue.

There is one transient effect. Inside a single setStatusWithModel call, such a box is briefly checked and enabled between the two passes. Any CheckedChanged handler on these boxes would fire twice. Nothing in this part of the class hooks them, and the special pass already toggles state the same way today, so I accept it.

The other source of Checked values is setUserCommand. It applies a mask read from the device, usually off the UI thread through Invoke, and leaves disabled boxes alone. Once the device's mask is shown, the earlier user picks for currently disabled boxes are stale. Bringing them back on the next model switch would mix the device's state with old screen state. So after ulong.Parse succeeds, setUserCommand clears the dictionary. I do that clear inside this.Invoke so it runs on the UI thread, where setStatusWithModel reads and writes the same table. That way I do not need a lock that the rest of the class never uses. The clear comes after the parse on purpose. A malformed reply still throws exactly as before and leaves the memory alone, and setUserCommand keeps its void signature for the reply handler that calls it.

I considered restoring inside setCommandMask by comparing the old and new marks tables. I rejected it because the special pass disables boxes that have nonzero marks, so the marks table alone cannot tell which boxes the user can see. Only the Enabled state captures both passes. I also considered storing checks by bit position instead of by box index, but that would be wrong. The same bit belongs to different boxes in the two layouts, for example VIB_MARK's bit goes to the FCL box in the second layout. The user's choice belongs to the box, not the bit.

Scope stays with the command mask. The quick-dial, voice-monitor list and hotline helpers also uncheck on disable. Those are separate feature groups with their own text fields, and the task leaves them as they are. I also leave the special pass without a null check on chbMarks. The helper indexes chbMarks the same way the current loop does, so a missing box fails just as before. The general pass keeps its null check around the helper calls.

Comments need mending in five places. The file header now says disabled command-mask boxes remember their check and that unpacking a device mask forgets those remembered checks. The summary of setchbCommandMaskEnable says enabling restores a remembered check. setUserCommand's summary mentions the clear. The comment above the special-pass loop explains that a box which was still enabled gets its check recorded before it is cleared. The setStatusWithModel comment is extended as described.

A test should pin down several cases. First, the G797 → G626 → G797 round trip with only the OBP box checked: getUserCommand returns "1000000000000000" after the return, against "0000000000000000" today. Second, a box excluded by both of two consecutive models keeps its check through both and returns on the third switch. Third, a box re-enabled by the general pass and excluded by the special pass in the same call still returns later. Fourth, calling setUserCommand between switches drops the remembered check, so the box comes back unchecked. Fifth, a malformed mask still throws and does not drop it. Finally, a box that was never disabled keeps whatever Checked it has through any number of switches that leave it enabled.

@@ -4,9 +4,12 @@
  * reply into combo boxes, and getUserCommand and setUserCommand pack or unpack the command-mask
  * checkboxes as a 64-bit hex string. setStatusWithModel is the model switch. It fills the marks
  * table with a bit position for each checkbox (0 means absent), enables the checkboxes to match,
- * then disables model-specific extras and feature groups. The pack and unpack results depend on
- * the marks table and the Enabled states left by the last setStatusWithModel call. The parse and
- * unpack paths update controls through Control.Invoke, so they can run off the UI thread.
+ * then disables model-specific extras and feature groups. A command-mask checkbox that a model
+ * switch disables remembers whether it was checked, and a later switch that enables it again
+ * restores that check; unpacking a mask from the device forgets those remembered checks. The
+ * pack and unpack results depend on the marks table and the Enabled states left by the last
+ * setStatusWithModel call. The parse and unpack paths update controls through Control.Invoke,
+ * so they can run off the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -222,13 +225,18 @@
 
         /// <summary>
         /// Reverses getUserCommand: it parses the hex text and checks each box whose mark's bit is
-        /// set. Disabled boxes are left unchanged.
+        /// set. Disabled boxes are left unchanged, and once the text parses the checks remembered
+        /// for them are dropped, since the device's mask replaces the earlier choices.
         /// </summary>
         private void setUserCommand(string cmd)
         {
             ulong c, value;
             // Throws if cmd is null, holds a non-hex character, or is worth more than 64 bits.
             c = ulong.Parse(cmd, System.Globalization.NumberStyles.HexNumber);
+            // The device's mask replaces what the user picked before, so checks remembered for
+            // boxes an earlier model switch disabled must not come back on a later switch. The
+            // clear runs on the UI thread, where setStatusWithModel reads and writes the table.
+            this.Invoke((MethodInvoker)(() => { m_g_savedMarkChecks.Clear(); }));
             value = 1;
             bool check = false;
             MethodInvoker mi = null;
@@ -308,7 +316,9 @@
             setchbCommandMaskEnable();
 
             // This must follow the general enable pass, which would otherwise re-enable these
-            // boxes. Both passes need marks to be filled first.
+            // boxes. Both passes need marks to be filled first. A box that the general pass
+            // re-enables and restores, and that this pass then disables, records its check
+            // again, so the choice survives for a later model.
             setEspecialChbCmdMaskEnable(model);
 
             if (model == ModelEnum.G606Model)
@@ -472,6 +482,46 @@
         }
         
         #region Command Mask
+        /// <summary>
+        /// Checked states of command-mask boxes at the moment a model switch disabled them, keyed
+        /// by box index. An entry exists only while its box stays disabled.
+        /// </summary>
+        private Dictionary<int, bool> m_g_savedMarkChecks = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Disables and unchecks box i. If the box was still enabled, its checked state is
+        /// remembered first; a box that is already disabled keeps the state remembered when it
+        /// was first disabled, since its Checked is already false.
+        /// </summary>
+        private void disableMarkCheckBox(int i)
+        {
+            if (chbMarks[i].Enabled)
+            {
+                m_g_savedMarkChecks[i] = chbMarks[i].Checked;
+            }
+            chbMarks[i].Enabled = false;
+            chbMarks[i].Checked = false;
+        }
+
+        /// <summary>
+        /// Enables box i. A box that was disabled gets back the checked state remembered when it
+        /// was disabled, if any; a box that is already enabled is left as it is.
+        /// </summary>
+        private void enableMarkCheckBox(int i)
+        {
+            if (chbMarks[i].Enabled)
+            {
+                return;
+            }
+            chbMarks[i].Enabled = true;
+            bool saved;
+            if (m_g_savedMarkChecks.TryGetValue(i, out saved))
+            {
+                chbMarks[i].Checked = saved;
+                m_g_savedMarkChecks.Remove(i);
+            }
+        }
+
         // 构造标记存放数组；部分机型不存在的标记，其位置为0
         private void setCommandMask(ModelEnum model)
         {
@@ -541,8 +591,8 @@
 
         /// <summary>
         /// Walks the whole marks array, not just i_g_size entries. Each existing checkbox is
-        /// enabled when its mark is nonzero, and otherwise disabled and unchecked, so an absent
-        /// flag can never be sent.
+        /// enabled when its mark is nonzero, getting back any check it had when it was disabled,
+        /// and otherwise disabled and unchecked, so an absent flag can never be sent.
         /// </summary>
         private void setchbCommandMaskEnable()
         {
@@ -553,12 +603,11 @@
                 {
                     if (marks[i] > 0)
                     {
-                        chbMarks[i].Enabled = true;
+                        enableMarkCheckBox(i);
                     }
                     else
                     {
-                        chbMarks[i].Enabled = false;
-                        chbMarks[i].Checked = false;
+                        disableMarkCheckBox(i);
                     }
                 }
             }
@@ -656,11 +705,11 @@
             if (defSerial != null)
             {
                 // Each listed index must have a checkbox in chbMarks; there is no null check here,
-                // unlike in the general enable pass.
+                // unlike in the general enable pass. A listed box that is still enabled has its
+                // check remembered before it is cleared.
                 for (int i = 0; i < defSerial.GetLength(0); i++)
                 {
-                    chbMarks[defSerial[i]].Enabled = false;
-                    chbMarks[defSerial[i]].Checked = false;
+                    disableMarkCheckBox(defSerial[i]);
                 }
             }
         }
